Calibration export only looks for its Excel template in the folder of the culture set in the profile. If that culture has no copy of the needed template, the export is still pointed at the missing file, even when the same template exists for the base language or in English. Export should use the configured culture's template when it exists, then the one for its base language (de for de-AT), then the English one. This should apply to every exported instrument category, including the tapping and contact variants. Where the configured template exists, or none of the three does, the chosen path must stay as it is today.

ExportByInstrument decides which .xls template each instrument category uses. Every exporting case does the same two things. It reads the Culture value from the Langs section of the profile, then formats a path from Application.StartupPath, that culture, a Templates folder, the runtime type name of instrument and the category, with a suffix for tapping or contact where needed. None of these cases asks whether the file is on disk before handing the path to the exporter.

That makes the culture setting all or nothing. A regional setting such as de-AT never benefits from a set of German templates kept under de, and a language with no templates at all cannot borrow the English ones. What the Excel writer does with a path that leads nowhere is outside these lines. It is probably an incomplete workbook or none, and that still has to be checked, but in neither case does the user get the layout that an available template would give.

Take a dial gauge with tapping enabled and the culture set to de-AT, on an installation that only has the de folder. Today the path is StartupPath\de-AT\Templates\, then the type name, then PressureDialGauge-Tapping.xls, which does not exist. With the new lookup that path is tried first and rejected, and the same file name under de is tried next and returned. The English folder is never consulted.

Now take a digital gauge with the culture fr and only en templates installed. Today the result is the fr path ending in PressureDigitalGauge.xls. Under the new lookup fr fails, its language part is again fr and fails again, and the en path is returned. The repeated check costs one extra file lookup per export, which is not worth a special case.

The lookup belongs in one private method that takes the task header and a suffix. The alternative closest to the present code is to keep the path formatting in each case and add an existence check after it, but the path is spelled out thirteen times across the nine exporting cases, and a fallback copied that often would soon differ between categories. With one method, each case only states its suffix: empty, -Tapping, -Contact or -Tapping-Contact. The culture variables in the cases then have no purpose and go away.

The fallback has to work on the exact file name, suffix included. It would be tempting to drop from the tapping template to the plain one within the same culture, but the suffix reflects the tapping and contact settings, and a plain template probably lacks the places where that data belongs. An English tapping template is a better match for tapping results than a German plain one, so the language gives way before the variant does. The if and else structure that picks the variant therefore stays, in both the dial gauge and the electric contact cases.

For the language part I take the text before the first hyphen. That turns de-AT into de and zh-Hans-CN into zh, and leaves en alone. CultureInfo could supply parent cultures, but it can throw on a name it does not accept, whereas the profile value is only used as a folder name here. English as the last resort follows the existing comment, which uses an en folder as its example. Whether every instrument type has its templates under exactly that name should be checked against the installed folders. If it does not, the existence check makes that step harmless.

Two edge cases must keep today's behaviour. If no candidate exists, the method returns the configured culture's path, so whatever happens now with a missing template still happens. If the profile gives no culture, string.Format currently treats null as empty text. Splitting null would throw instead, so the value is turned into an empty string first. The path for the empty culture is then tried as before, followed by English.

ExportByInstrument keeps its signature and still returns the workbook, so the export code that calls it with the header, the result and the workbook needs no change. The summary above it describes a path built directly from the culture, and a comment in the dial gauge case says that every case reads the culture itself. Both would become false, so the path rule moves to the new method's summary and the comment goes.

A test should create small template folders under the startup path and pin down four results: the configured file wins when all three exist, the base language wins over English, English is used when it is the only one, and the configured path comes back when nothing exists. One of these should use a tapping or contact suffix, with a plain template present in the configured culture, to prove that the variant is never dropped.

@@ -62,8 +62,35 @@
 
 		#region table export
 		/// <summary>
-		/// Builds the template path as StartupPath\Culture\Templates\&lt;runtime type name of
-		/// instrument&gt;\&lt;Category&gt;&lt;suffix&gt;.xls and calls the matching exporter. The
+		/// Template culture used when neither the configured culture nor its language has the file.
+		/// </summary>
+		private const string DefaultTemplateCulture = "en";
+
+		/// <summary>
+		/// Returns StartupPath\Culture\Templates\&lt;runtime type name of
+		/// instrument&gt;\&lt;Category&gt;&lt;suffix&gt;.xls for the first culture that has the
+		/// file: the one in the "Langs" section of the profile file, its language part ("de" for
+		/// "de-AT"), then DefaultTemplateCulture. If none has it, the path for the configured
+		/// culture is returned.
+		/// </summary>
+		private string ResolveTemplateFile(TaskInfoHeader taskInfoHeader, string suffix)
+		{
+			string culture = iProfile.GetValue("Langs", "Culture", GlobalParameters.ProfileFilePath) ?? string.Empty;
+			string relativeFile = string.Format("Templates\\{0}\\{1}{2}.xls", instrument.GetType().Name, taskInfoHeader.Instrument.Category, suffix);
+			foreach (string candidate in new string[] { culture, culture.Split('-')[0], DefaultTemplateCulture })
+			{
+				string candidateFile = string.Format("{0}\\{1}\\{2}", Application.StartupPath, candidate, relativeFile);
+				if (System.IO.File.Exists(candidateFile))
+				{
+					return candidateFile;
+				}
+			}
+			return string.Format("{0}\\{1}\\{2}", Application.StartupPath, culture, relativeFile);
+		}
+
+		/// <summary>
+		/// Picks the template through ResolveTemplateFile from the category and its tapping and
+		/// contact settings, and calls the matching exporter. The
 		/// exporter's result replaces workbook. Categories with no exporter return the passed-in
 		/// workbook untouched.
 		/// </summary>
@@ -72,10 +99,6 @@
 			switch (taskInfoHeader.Instrument.Category)
 			{
 				case Selbera.Comm.Devices.APC2.Task.Types.InstrumentCategory.PressureDialGauge:
-					// Every case reads the culture from the "Langs" section of the profile file,
-					// so the template folder follows the configured UI language rather than the
-					// thread culture.
-					string StrPressureDialGaugeCulture = iProfile.GetValue("Langs", "Culture", GlobalParameters.ProfileFilePath);
 					string PressureDialGaugeTempFile = string.Empty;
 					// The as-cast yields null when ProcessSetting is not a
 					// DITDialGaugeProcessTestSettings. Reading TapEnable on the next line would
@@ -86,11 +109,11 @@
 					// ...\en\Templates\<type>\PressureDialGauge-Tapping.xls.
 					if (PressureDialGaugetsetting.TapEnable)
 					{
-						PressureDialGaugeTempFile = string.Format("{0}\\{1}\\Templates\\{2}\\{3}-Tapping.xls", Application.StartupPath, StrPressureDialGaugeCulture, instrument.GetType().Name, taskInfoHeader.Instrument.Category);
+						PressureDialGaugeTempFile = ResolveTemplateFile(taskInfoHeader, "-Tapping");
 					}
 					else
 					{
-						PressureDialGaugeTempFile = string.Format("{0}\\{1}\\Templates\\{2}\\{3}.xls", Application.StartupPath, StrPressureDialGaugeCulture, instrument.GetType().Name, taskInfoHeader.Instrument.Category);
+						PressureDialGaugeTempFile = ResolveTemplateFile(taskInfoHeader, string.Empty);
 					}
 
 
@@ -103,35 +126,28 @@
 				// converter and transducer cases all use the plain "<Category>.xls" template with
 				// no suffix.
 				case Selbera.Comm.Devices.APC2.Task.Types.InstrumentCategory.PressureDigitalGauge:
-					string StrPressureDigitalGaugeCulture = iProfile.GetValue("Langs", "Culture", GlobalParameters.ProfileFilePath);
-					string PressureDigitalGaugeTempFile = string.Format("{0}\\{1}\\Templates\\{2}\\{3}.xls", Application.StartupPath, StrPressureDigitalGaugeCulture, instrument.GetType().Name, taskInfoHeader.Instrument.Category);
+					string PressureDigitalGaugeTempFile = ResolveTemplateFile(taskInfoHeader, string.Empty);
 					workbook = ExportPressureDigitalGauge(taskInfoHeader, ResultInfo, workbook, PressureDigitalGaugeTempFile);
 
 					break;
 				case Selbera.Comm.Devices.APC2.Task.Types.InstrumentCategory.PressureTransmitter:
-					string StrPressureTransmitterCulture = iProfile.GetValue("Langs", "Culture", GlobalParameters.ProfileFilePath);
-					string PressureTransmitterTempFile = string.Format("{0}\\{1}\\Templates\\{2}\\{3}.xls", Application.StartupPath, StrPressureTransmitterCulture, instrument.GetType().Name, taskInfoHeader.Instrument.Category);
+					string PressureTransmitterTempFile = ResolveTemplateFile(taskInfoHeader, string.Empty);
 					workbook = ExportPressureTransmitter(taskInfoHeader, ResultInfo, workbook, PressureTransmitterTempFile);
 					break;
 				case Selbera.Comm.Devices.APC2.Task.Types.InstrumentCategory.PressureSwitch:
-					string StrPressureSwitchCulture = iProfile.GetValue("Langs", "Culture", GlobalParameters.ProfileFilePath);
-					string PressureSwitchTempFile = string.Format("{0}\\{1}\\Templates\\{2}\\{3}.xls", Application.StartupPath, StrPressureSwitchCulture, instrument.GetType().Name, taskInfoHeader.Instrument.Category);
+					string PressureSwitchTempFile = ResolveTemplateFile(taskInfoHeader, string.Empty);
 					workbook = ExportPressureSwitch(taskInfoHeader, ResultInfo, workbook, PressureSwitchTempFile);
 					break;
 				case Selbera.Comm.Devices.APC2.Task.Types.InstrumentCategory.IPConverter:
-					string StrIPConverterCulture = iProfile.GetValue("Langs", "Culture", GlobalParameters.ProfileFilePath);
-
-					string IPConverterTempFile = string.Format("{0}\\{1}\\Templates\\{2}\\{3}.xls", Application.StartupPath, StrIPConverterCulture, instrument.GetType().Name, taskInfoHeader.Instrument.Category);
+					string IPConverterTempFile = ResolveTemplateFile(taskInfoHeader, string.Empty);
 
 					workbook = ExportIPConverter(taskInfoHeader, ResultInfo, workbook, IPConverterTempFile);
 					break;
 				case Selbera.Comm.Devices.APC2.Task.Types.InstrumentCategory.ValveOpeningMeter:
-					string StrValveOpeningMeterCulture = iProfile.GetValue("Langs", "Culture", GlobalParameters.ProfileFilePath);
-					string ValveOpeningMeterTempFile = string.Format("{0}\\{1}\\Templates\\{2}\\{3}.xls", Application.StartupPath, StrValveOpeningMeterCulture, instrument.GetType().Name, taskInfoHeader.Instrument.Category);
+					string ValveOpeningMeterTempFile = ResolveTemplateFile(taskInfoHeader, string.Empty);
 					workbook = ExportValveOpeningMeter(taskInfoHeader, ResultInfo, workbook, ValveOpeningMeterTempFile);
 					break;
 				case Selbera.Comm.Devices.APC2.Task.Types.InstrumentCategory.ElectricContactPressureGauge:
-					string StrElectricContactPressureGaugeCulture = iProfile.GetValue("Langs", "Culture", GlobalParameters.ProfileFilePath);
 					string ElectricContactPressureGaugeTempFile = string.Empty;
 					// Contact enabling comes from the task header's instrument test info, while
 					// tapping comes from the result's process settings, so two separate objects
@@ -144,22 +160,22 @@
 					{
 						if (ContactEnable)
 						{
-							ElectricContactPressureGaugeTempFile = string.Format("{0}\\{1}\\Templates\\{2}\\{3}-Tapping-Contact.xls", Application.StartupPath, StrElectricContactPressureGaugeCulture, instrument.GetType().Name, taskInfoHeader.Instrument.Category);
+							ElectricContactPressureGaugeTempFile = ResolveTemplateFile(taskInfoHeader, "-Tapping-Contact");
 						}
 						else
 						{
-							ElectricContactPressureGaugeTempFile = string.Format("{0}\\{1}\\Templates\\{2}\\{3}-Tapping.xls", Application.StartupPath, StrElectricContactPressureGaugeCulture, instrument.GetType().Name, taskInfoHeader.Instrument.Category);
+							ElectricContactPressureGaugeTempFile = ResolveTemplateFile(taskInfoHeader, "-Tapping");
 						}
 					}
 					else
 					{
 						if (ContactEnable)
 						{
-							ElectricContactPressureGaugeTempFile = string.Format("{0}\\{1}\\Templates\\{2}\\{3}-Contact.xls", Application.StartupPath, StrElectricContactPressureGaugeCulture, instrument.GetType().Name, taskInfoHeader.Instrument.Category);
+							ElectricContactPressureGaugeTempFile = ResolveTemplateFile(taskInfoHeader, "-Contact");
 						}
 						else
 						{
-							ElectricContactPressureGaugeTempFile = string.Format("{0}\\{1}\\Templates\\{2}\\{3}.xls", Application.StartupPath, StrElectricContactPressureGaugeCulture, instrument.GetType().Name, taskInfoHeader.Instrument.Category);
+							ElectricContactPressureGaugeTempFile = ResolveTemplateFile(taskInfoHeader, string.Empty);
 						}
 					}
 
@@ -170,13 +186,11 @@
 
 					break;
 				case Selbera.Comm.Devices.APC2.Task.Types.InstrumentCategory.IIConverter:
-					string StrIIConverterCulture = iProfile.GetValue("Langs", "Culture", GlobalParameters.ProfileFilePath);
-					string IIConverterTempFile = string.Format("{0}\\{1}\\Templates\\{2}\\{3}.xls", Application.StartupPath, StrIIConverterCulture, instrument.GetType().Name, taskInfoHeader.Instrument.Category);
+					string IIConverterTempFile = ResolveTemplateFile(taskInfoHeader, string.Empty);
 					workbook = ExportIIConverter(taskInfoHeader, ResultInfo, workbook, IIConverterTempFile);
 					break;
 				case Selbera.Comm.Devices.APC2.Task.Types.InstrumentCategory.PressureTransducer:
-					string StrPressureTransducerCulture = iProfile.GetValue("Langs", "Culture", GlobalParameters.ProfileFilePath);
-					string PressureTransducerTempFile = string.Format("{0}\\{1}\\Templates\\{2}\\{3}.xls", Application.StartupPath, StrPressureTransducerCulture, instrument.GetType().Name, taskInfoHeader.Instrument.Category);
+					string PressureTransducerTempFile = ResolveTemplateFile(taskInfoHeader, string.Empty);
 					workbook = ExportPressureTransducer(taskInfoHeader, ResultInfo, workbook, PressureTransducerTempFile);
 					break;
 				// Fuse, ATCU and any unlisted category fall through with no export, so the caller
